Switching the system-options page between basic and advanced mode always throws the user back to the General tab, even when the tab they were working on exists in both modes. They then have to find their place again after every switch. The page should stay on the tab that was open, and fall back to General only when that tab is not available in the new mode.

Once the general panel is shown again, the mode switch sets `tabControl1.SelectedIndex` to 0 unconditionally, and nothing afterwards puts the earlier choice back. The jump to General has a purpose, because the code that follows adds or takes away tabs according to `advanced`, and a page about to be taken away should not be the selected one. The cost is that a user whose page survives the switch loses it too, although nothing about that page requires leaving it.

I keep General as the neutral selection while the tabs are rearranged and note the open page just before that. When the last tab has been handled, I select the noted page again if the control still holds it. Dropping the jump altogether looks shorter, but then the result would depend on how the tab control adjusts its selection when pages come and go around the selected one, and I would rather not rely on that. Skipping the jump only for certain pages would need a second list of advanced-only tabs that has to be kept in step with the insert and remove code. Asking the control whether it still contains the page needs no such list.

I remember the page object and not its index, because an index stops meaning the same thing once tabs move. Suppose the user has the page at index 1 open in basic mode and switches to advanced. Today the selection ends at index 0, General. If the sectors tab then goes in ahead of that page, the page sits at index 2, and restoring index 1 would open the sectors tab instead. With the page reference, the user's own page is selected wherever it has landed.

In the other direction, take a user on `tpScenario` in advanced mode who switches to basic. That page is removed, so the `Contains` check fails and the selection stays on General, as it does now. A user already on General sees no difference, since the same page is selected again. `SelectedTab` can also be null when nothing is selected, so the helper returns early in that case and General remains. One side effect is that the selection passes through General briefly before coming back, so any handler on the tab control's selection events would run twice; whether one exists still has to be checked.

A test should open a tab common to both modes, switch to advanced and back, and assert after each switch that `SelectedTab` is the same page object, not the same index. A second case should start on `tpScenario` in advanced mode, go to basic and expect General. The program already has tests that work with `SysOptionPage`, so these cases probably fit beside them; any that count on landing on General after a switch would need another look.

@@ -509,7 +509,10 @@
             btnInstallerCode.Location = new Point(btnInstallerCode.Location.X, btnInstallerCode.Location.Y - 110);
          }
          this.panelGeneral.Visible = true;
-         // The General tab is selected after every mode switch.
+         // The General tab is selected while the advanced-only tabs are inserted or removed. The
+         // page that was open is kept by reference, because its index can change meanwhile, and it
+         // is selected again at the end if it is still there.
+         TabPage previousTab = this.tabControl1.SelectedTab;
          this.tabControl1.SelectedIndex = 0; // Select tab General
 
          //Is Advanced => Insert Tab Sectors
@@ -599,6 +602,20 @@
             if (this.tabControl1.Contains(this.tpScenario))
                this.tabControl1.TabPages.Remove(this.tpScenario);
          }
+
+         this.RestoreSelectedTab(previousTab);
+      }
+      /// <summary>
+      /// Goes back to the page that was open before an operation-mode switch. When no page was
+      /// open, or the new mode does not offer that page, the current selection is left alone, so
+      /// the user stays on the General tab.
+      /// </summary>
+      private void RestoreSelectedTab(TabPage previousTab)
+      {
+         if (previousTab == null || !this.tabControl1.Contains(previousTab))
+            return;
+
+         this.tabControl1.SelectedTab = previousTab;
       }
       #endregion
       #endregion
